A linear dimension only hands out its drawn tracks one at a time: two per arrow, two for the dimension line and one per extension. Code that wants to treat them together, say to recolour or measure the whole figure, must name every getter itself and check each result for a missing track.

Let callers ask for the tracks of either arrow, of the line, of the extensions, or of the whole dimension as one collection, in a fixed, documented order and without empty entries. The existing single-track getters must keep behaving exactly as they do.

The wrapper exposes the drawn parts of a linear dimension as separate methods. Arrow1_Track2, Arrow2_Track1, Line_Track2, Extension1_Track and the others each ask the implementation for one track and pass it through BaseWrapper.GetManagedWrapper. Each is fine by itself, but nothing states that together they make up one figure, or which of them belong to the same part.

The cost falls on whoever wants the parts together. To change something on every track, a caller has to write out eight calls: two for each arrow, two for the line and two for the extensions. Forgetting one gives no error, just a figure with one stale piece. The knowledge of which getters exist sits in this class, so this is where the grouping belongs.

The second awkwardness is absence. A linear dimension probably does not always draw both halves of its line, for instance when the text does not split it, and GetManagedWrapper probably answers null for a track that is not there. The getters return whatever it gives them without any check, so a caller looping over hand-gathered results needs its own null test. I have not confirmed how GetManagedWrapper treats a missing native object, and that is worth checking, but skipping null is right either way: if it never returns null, the test simply never fires.

I want one method per part plus one for everything. Arrow1_Tracks, Arrow2_Tracks, Line_Tracks and Extension_Tracks follow the underscore naming of the getters they gather, and AllTracks joins the four. A single method for the whole figure would be smaller, but a caller who only wants the arrowheads would then have to know positions in the list, and those positions move as soon as an absent track is left out. The part methods remove that need.

Another option is an indexed getter, and BaselineDimension already has track getters that take an int. There the index probably selects one of several repeated dimensions, so giving an index on this class a different meaning would confuse more than it helps. A collection says plainly what it is and works with foreach straight away.

The group methods call the existing public getters instead of going to Implementation again. That keeps the mapping to managed wrappers in one place, and an element of a list is by construction what the matching getter returns at that moment. The filtering lives in a small private helper, CollectTracks, which takes its tracks as a params array, copies the non-null ones in argument order and returns the result. Without it the same null test would be repeated in every group method.

For a full example, take a dimension whose eight getters all return a wrapper. Today the caller makes eight calls and builds its own list. With the new methods, Line_Tracks returns two elements, Line_Track1 and then Line_Track2, and AllTracks returns eight: first arrow, second arrow, line, extensions, with the first track ahead of the second inside each pair.

Now take one where Line_Track2 comes back as null. Today a caller that gathers the results by hand gets eight entries with a null in sixth place, and fails on the first member access if it forgets to test. Under the new methods Line_Tracks has one element, AllTracks has seven, and the sixth entry is the first extension track. The shift is intended, and it is why the comment on AllTracks promises an order but no fixed positions. If a whole part is missing, its method returns an empty list, never null, so a loop needs no guard.

Each call builds a new List, so a caller may sort or trim what it receives without affecting the next caller. The return type is IList of Track, which offers Count and indexing while leaving the concrete class out of the signature. The list is a snapshot of which tracks exist at the time of the call. If the dimension is rebuilt afterwards, for example after setting Angle, the caller should ask again, just as it would with the single getters. I would rather not keep the lists between calls, because nothing here would tell the wrapper when they go stale.

Existing callers should notice nothing. No getter changes its signature, its body or its result, and Angle is untouched. LinearDiameterDimension derives from this class, so it gains the methods too. They are not virtual and call the getters of this class, so if a subclass hides one of those getters, the lists still use the version defined here. The one outside thing to check is whether the base class or a subclass already has a member with one of the new names; that would probably surface as a hiding warning at build time, not as a silent change.

The supporting changes are small. The collection types need a using directive for System.Collections.Generic, placed between the leading comment and the namespace. That comment summarises what the class offers and speaks only of the single getters, so it gets a sentence on the grouped ones to stay a fair summary. Local names take the t prefix and the parameter the a prefix, in line with aValue in SetProperty_Angle.

A test should pin down order and omission. With all tracks present, it should compare each group method element by element with the matching getters, and check that AllTracks equals the four groups joined in their documented order. With one track absent, it should check that no null appears and that the remaining order holds. A last case should clear a returned list and confirm that the next call still yields the full set. All this probably needs a stand-in for the implementation object, since the real one comes from native code.

@@ -2,8 +2,11 @@
  * Specialises Dimension with a linear-dimension implementation object. The constructors create it
  * through NativeImplementationFactory and then initialise it, Angle is a double pass-through, and
  * the arrow, line and extension track getters map the implementation's tracks back to managed
- * Track wrappers with BaseWrapper.GetManagedWrapper.
+ * Track wrappers with BaseWrapper.GetManagedWrapper. The plural getters gather those tracks per
+ * part, or for the whole dimension, and leave out the ones that are absent.
  */
+using System.Collections.Generic;
+
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     public class LinearDimension : Dimension
@@ -64,6 +67,23 @@
             Implementation.SetProperty_Angle(aValue);
         }
 
+        /// <summary>
+        /// Copies the given tracks into a new list in argument order, skipping those that are null.
+        /// </summary>
+        private static IList<Track> CollectTracks(params Track[] aTracks)
+        {
+            List<Track> tResult = new List<Track>();
+            foreach (Track tTrack in aTracks)
+            {
+                if (tTrack != null)
+                {
+                    tResult.Add(tTrack);
+                }
+            }
+
+            return tResult;
+        }
+
         public Track Arrow1_Track1()
         {
             return BaseWrapper.GetManagedWrapper<Track>(Implementation.Arrow1_Track1());
@@ -74,6 +94,15 @@
             return BaseWrapper.GetManagedWrapper<Track>(Implementation.Arrow1_Track2());
         }
 
+        /// <summary>
+        /// The tracks of the first arrow, Arrow1_Track1 before Arrow1_Track2. An absent track is
+        /// left out, so the list can be shorter than two but is never null.
+        /// </summary>
+        public IList<Track> Arrow1_Tracks()
+        {
+            return CollectTracks(Arrow1_Track1(), Arrow1_Track2());
+        }
+
         public Track Arrow2_Track1()
         {
             return BaseWrapper.GetManagedWrapper<Track>(Implementation.Arrow2_Track1());
@@ -82,6 +111,14 @@
         public Track Arrow2_Track2()
         {
             return BaseWrapper.GetManagedWrapper<Track>(Implementation.Arrow2_Track2());
+        }
+
+        /// <summary>
+        /// The tracks of the second arrow, Arrow2_Track1 before Arrow2_Track2, without absent ones.
+        /// </summary>
+        public IList<Track> Arrow2_Tracks()
+        {
+            return CollectTracks(Arrow2_Track1(), Arrow2_Track2());
         }
 
         /// <summary>
@@ -98,6 +135,14 @@
             return BaseWrapper.GetManagedWrapper<Track>(Implementation.Line_Track2());
         }
 
+        /// <summary>
+        /// The tracks of the dimension line, Line_Track1 before Line_Track2, without absent ones.
+        /// </summary>
+        public IList<Track> Line_Tracks()
+        {
+            return CollectTracks(Line_Track1(), Line_Track2());
+        }
+
         public Track Extension1_Track()
         {
             return BaseWrapper.GetManagedWrapper<Track>(Implementation.Extension1_Track());
@@ -106,6 +151,28 @@
         public Track Extension2_Track()
         {
             return BaseWrapper.GetManagedWrapper<Track>(Implementation.Extension2_Track());
+        }
+
+        /// <summary>
+        /// The extension tracks, Extension1_Track before Extension2_Track, without absent ones.
+        /// </summary>
+        public IList<Track> Extension_Tracks()
+        {
+            return CollectTracks(Extension1_Track(), Extension2_Track());
+        }
+
+        /// <summary>
+        /// Every track of the dimension in a new list: first arrow, second arrow, line, extensions.
+        /// Absent tracks are left out, so the order is fixed but the position of a track is not.
+        /// </summary>
+        public IList<Track> AllTracks()
+        {
+            List<Track> tResult = new List<Track>();
+            tResult.AddRange(Arrow1_Tracks());
+            tResult.AddRange(Arrow2_Tracks());
+            tResult.AddRange(Line_Tracks());
+            tResult.AddRange(Extension_Tracks());
+            return tResult;
         }
 
         /// <summary>
